Every run of vimeoup.exe in these tests waits without any limit. If the program ever hangs, for example on a prompt that ignores end of input or on a stalled request, the test never finishes and takes the whole suite with it. The resume test has a second weak spot. If the program's output ends before the line it waits for, it fails with a bare null reference error that says nothing about what the program printed. Each run should have a time limit. A run that passes the limit, or whose output ends early, should be stopped and the test should fail with what it printed.

Today `Run` starts the child and writes and closes standard input. It reads standard error in the background and standard output to its end, then calls `WaitForExit()` with no argument. Both `ReadToEnd` and `WaitForExit()` block for as long as the child lives. If vimeoup.exe gets stuck, that call never returns and neither does the test. Closing standard input already guards against the plain case of a prompt waiting for a line. It does nothing for a child that loops, waits on the network, or waits on anything other than standard input.

The resume test has its own loops: `while (!interrupted.StandardOutput.ReadLine().StartsWith("524288/")) { }` and a second one for `"PUT "`. There are two ways they go wrong. If the child hangs without printing, `ReadLine` blocks forever. If the child exits early, `ReadLine` returns null and `StartsWith` throws a `NullReferenceException`. In that case the lines the program did print, perhaps "Token not found." or an error, are skipped over by the loop and never reach the failure message.

I want one limit that applies to every run. The first step is a single static `Limit`, a `TimeSpan` of two minutes, declared next to `home` with a comment saying what it bounds. Two minutes is generous for uploads to a local server, including the 8 MiB file in the resume test. It is also short enough that a hung run ends the test instead of the suite.

In `Run` I change how the pipes are read. Standard output becomes `ReadToEndAsync` as well, so both pipes drain in the background and the main thread is free to call `WaitForExit((int)Limit.TotalMilliseconds)`. If that returns false, the child is killed. Killing it closes its pipes, so both read tasks complete and their partial text can go into the failure message. The test then fails through `Assert.True(false, ...)`, which is available in the xUnit version the file already uses. If the child ends in time, the plain `WaitForExit()` follows as before and the result is still standard output followed by standard error. Callers that pass input and arguments get exactly the string they get today.

I could have put the limit on the reads instead, by waiting on the two read tasks with a timeout. Waiting on the process is more direct. It is also the one thing that tells me the child is still alive, and the reads finish right after it exits anyway.

Killing needs a small helper, `Stop`. It calls `Kill`, ignores the `InvalidOperationException` that comes when the process ended on its own between the check and the kill, and then waits for exit. The resume test already kills a run midway with `Kill` followed by `WaitForExit`. It now calls `Stop`, which does the same thing without that race.

For the resume test I add a `ReadUntil(process, prefix, deadline)` helper to replace both loops. It reads a line with `ReadLineAsync` and waits on it for the time left before the deadline, clamped at zero so the wait never receives a negative span. When a line comes back null, the output has ended. In either case the helper stops the process and fails, listing the lines read so far. Otherwise it returns at the first line starting with the prefix. The test computes one deadline, `DateTime.UtcNow + Limit`, and passes it to both calls, so the two waits together stay within one limit instead of two.

I keep the two prefixes exactly as they are. The comment about why the kill comes after the `PUT` line still holds, because the order of reads does not change. Only the way each read can fail changes.

Here is an example. Suppose a change in the program makes `Run(null, "--resume", "--nobar")` hang before it prints anything. Today the test waits forever. With the new lines, it waits two minutes, kills mono and fails with "vimeoup --resume --nobar did not end within 00:02:00:" followed by whatever was printed. That message comes from joining the arguments with spaces and from the default formatting of the `TimeSpan`.

A second example: the interrupted run prints a few lines and exits without ever reaching "524288/". Today that shows up as a `NullReferenceException` at the loop. With the new lines, it shows up as "Output ended before a line starting with 524288/:" followed by those lines.

There are some edge cases. A run that times out has already been killed when the assertion throws, so no orphan mono process is left behind. After a timed-out `ReadLineAsync`, the stream is left with a pending read, but the process is killed and the test fails right away, so nothing reads that stream again. The interrupted run's standard error is still not drained, the same as today. It only has to live until the request after the second progress line, and changing that is outside this task.

The limit itself is hard to pin down with a test of its own, because no option I know of makes vimeoup.exe hang. It would need something like a deliberately stalled server, so I leave that alone. What matters is that every existing test goes through the new paths: every `Run` call and the resume test's kill. A passing suite shows that the normal, fast path is unchanged. The header comment describes `Run` and `Start`, so it gets a sentence saying that runs now have a limit and what happens when one passes it.

@@ -3,8 +3,10 @@
  * the printed output and the videos the server ends up with. Each test instance makes a HOME
  * folder of its own, so settings and tokens saved by one run carry over only to later runs in the
  * same test. Run feeds standard input, closes it and returns standard output followed by standard
- * error; Start alone is used where a run must be killed midway. The API roots come from the
- * variables the StandIn fixture set in this process, which the child processes inherit.
+ * error; Start alone is used where a run must be killed midway. No run may take longer than a
+ * fixed limit: one that does is killed and the test fails with what it printed so far, instead
+ * of the whole run of tests waiting on it. The API roots come from the variables the StandIn
+ * fixture set in this process, which the child processes inherit.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,12 @@
         /// </summary>
         readonly string home = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
 
+        /// <summary>
+        /// The longest a single run of vimeoup.exe, or the waits for lines from a run that is
+        /// killed midway, may take before the run is counted as hung.
+        /// </summary>
+        static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+
         public VimeoupTests(StandIn standIn)
         {
             this.standIn = standIn;
@@ -48,18 +56,69 @@
             return Process.Start(info);
         }
 
+        /// <summary>
+        /// Kills a run that has not ended yet and waits until it is gone.
+        /// </summary>
+        static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended on its own between the check and the kill.
+            }
+            process.WaitForExit();
+        }
+
         string Run(string input, params string[] args)
         {
             var process = Start(args);
             process.StandardInput.Write(input ?? "");
             // Closing standard input gives any prompt end of input instead of leaving it waiting.
             process.StandardInput.Close();
-            // Standard error is read in the background while standard output is read to its end,
-            // so neither pipe fills up and blocks the child.
+            // Both pipes are read in the background, so neither fills up and blocks the child
+            // while the wait below watches the limit.
+            var output = process.StandardOutput.ReadToEndAsync();
             var errors = process.StandardError.ReadToEndAsync();
-            string output = process.StandardOutput.ReadToEnd() + errors.Result;
+            if (!process.WaitForExit((int)Limit.TotalMilliseconds))
+            {
+                // Killing the child closes its pipes, so what it printed before it hung can still
+                // be shown.
+                Stop(process);
+                Assert.True(false, "vimeoup " + string.Join(" ", args) + " did not end within " + Limit + ":\n" + output.Result + errors.Result);
+            }
             process.WaitForExit();
-            return output;
+            return output.Result + errors.Result;
+        }
+
+        /// <summary>
+        /// Reads the standard output of a run started with Start until a line begins with the
+        /// prefix. If the output ends or the deadline passes first, the run is killed and the test
+        /// fails with the lines read so far.
+        /// </summary>
+        static void ReadUntil(Process process, string prefix, DateTime deadline)
+        {
+            var seen = new List<string>();
+            while (true)
+            {
+                TimeSpan left = deadline - DateTime.UtcNow;
+                var line = process.StandardOutput.ReadLineAsync();
+                if (!line.Wait(left > TimeSpan.Zero ? left : TimeSpan.Zero))
+                {
+                    Stop(process);
+                    Assert.True(false, "No line starting with " + prefix + " came within " + Limit + ":\n" + string.Join("\n", seen));
+                }
+                if (line.Result == null)
+                {
+                    Stop(process);
+                    Assert.True(false, "Output ended before a line starting with " + prefix + ":\n" + string.Join("\n", seen));
+                }
+                if (line.Result.StartsWith(prefix))
+                    return;
+                seen.Add(line.Result);
+            }
         }
 
         void LogIn()
@@ -180,10 +239,11 @@
             var interrupted = Start("--file", file, "--chunksize", "262144", "--nobar", "--verbose");
             // The request after the second progress line comes once that LastByte was saved, so
             // the kill does not cut the settings file short.
-            while (!interrupted.StandardOutput.ReadLine().StartsWith("524288/")) { }
-            while (!interrupted.StandardOutput.ReadLine().StartsWith("PUT ")) { }
-            interrupted.Kill();
-            interrupted.WaitForExit();
+            // Both waits share one deadline, so together they stay within the limit.
+            DateTime deadline = DateTime.UtcNow + Limit;
+            ReadUntil(interrupted, "524288/", deadline);
+            ReadUntil(interrupted, "PUT ", deadline);
+            Stop(interrupted);
 
             // With --resume and no file, the run continues from the ticket saved under HOME.
             string output = Run(null, "--resume", "--nobar");
